Resetting a talent also unlearns every learned node that depended on it for its path to the start node, but there is no way to find out which ones beforehand. Removals only become known through the events sent while they happen, so a talent screen cannot warn the player that one click costs a whole branch.

Let callers ask which nodes a reset would unlearn: the chosen node first, then its dependents in removal order, and nothing for an unlearned or start node. Asking must change nothing, send no events and ignore whether adjusting is currently allowed. Both existing resets must keep their results and always match that answer.

Both ResetAttributePick and ResetTalent do more than their names suggest. They unlearn the chosen node, send a TalentNodeModifyEvent for it, then look through the remaining learned nodes and unlearn each one that CanUnlockTalentWithoutNode says has no route left to the start node. The set of victims exists only as a local list, cutList in one method and checkList in the other, and it is thrown away when the method returns.

That is the gap. A screen that wants to highlight the doomed nodes, or ask for confirmation before a large loss, has nothing to call. It can reset and listen to the events, but by then the working tree has already changed. Reimplementing the search outside this system means a third copy of a rule that already stands twice here, and a preview that drifts from the real reset is worse than no preview.

So I want one method that answers the question, and I want the resets themselves to use the answer. GetTalentsLostByReset takes the same talentID and type as the resets and returns a list of IDs. A small private method, UnlearnNodes, walks such a list and, for each ID, calls ResetNode and then sends the event. With both resets built from these two, the preview and the reset cannot disagree, because they are the same computation.

The main question is whether the list can be computed while the chosen node is still learned. Today the scan runs after ResetNode(talentID), so the node is already gone from the tree. The search, however, receives talentID as nodeID and, by its own summary, never steps onto it. Whether that node is still marked as learned therefore makes no difference to any other node's result. That property now carries real weight, so I state it in the summary of CanUnlockTalentWithoutNode.

The chosen node itself needs separate handling, since it is now in the list being scanned. I add it first, to match the order in which the resets act, and skip it in the loop. Normally a search that begins from it would succeed and it would not be added again anyway. But if a tree already holds a node that is cut off from the start, resetting that node without the skip would list it twice, which would mean two ResetNode calls and two events. The skip rules that out.

Take a concrete tree with start node 1 and learned nodes 1, 2, 3 and 4, where 2 links to 1 and 3, 3 links only to 2, and 4 links to 1 and 2. Resetting 2 today removes 2 and sends its event, then scans 1, 3 and 4. Node 1 is the start, node 4 still reaches it directly, and node 3 does not, so cutList holds just 3, which is reset with a second event.

Under the new lines, GetTalentsLostByReset(2, type) returns 2 followed by 3 and leaves all four nodes learned. A reset of 2 then feeds that list to UnlearnNodes, giving ResetNode and event for 2, then ResetNode and event for 3. That is the same sequence as before. Asking about 3 returns only 3, because 1, 2 and 4 all keep their routes.

The empty cases follow from the conditions ResetAttributePick already has. If the node isn't among UnlockedNodeIDs, or it is the start node, nothing would be unlearned, so the answer is an empty list. In the example, asking about 1, or about an unlearned node 5, gives zero entries. This lets ResetAttributePick shrink to a single line: an empty list makes UnlearnNodes do nothing, exactly as the failed condition does today.

ResetTalent is different because it also asks ItemManageSystem.CanAdjust. I leave its guards alone and replace only what comes after them. CanAdjust is probably a plain state check, but moving or dropping a call to it is not needed here. The preview deliberately does not consult it: it describes which nodes depend on the chosen one, which stays meaningful when adjusting is blocked, and ResetAttributePick doesn't ask it either. The summary says that ResetTalent can still refuse, so nobody reads a filled list as permission.

There is one ordering subtlety. At present the first event goes out before the scan, so a listener that altered the same tree synchronously could influence which nodes are found. Now the list is settled before the first event. Listeners to this event probably only refresh what they display, so I expect no practical difference, and a cascade that is fixed up front is what makes the preview trustworthy. The state at the first event is unchanged: the chosen node is gone and its dependents are still learned.

I considered a single flood from the start node that marks everything still reachable, with the unmarked nodes being the losses. It would be cheaper than one search per learned node. But it walks links in the opposite direction from the existing search, so it only gives the same answer if every connection is listed on both ends, and I have no guarantee of that in the data. Keeping CanUnlockTalentWithoutNode as the sole judge preserves today's results, and the cost equals what a reset already pays.

Another option is a flag on ResetTalent that makes it report without acting. I don't like a method whose name promises a change and which sometimes makes none, and the CanAdjust gate would get in the way. Simulating on a copied tree is also out: the search takes a TalentTreeType and looks up the working tree itself, so a copy would not be consulted without changing that signature too.

The public signatures of both resets stay as they are. The tests already call ResetTalent(11, TalentTreeType.common) and ResetAttributePick(11, TalentTreeType.common), and those calls compile and behave as before. The example about the chain from Start through A to B moves to the new method, since that is where the rule now lives, and the opening comment of the class mentions the query alongside the operations that do modify the working tree.

A test should learn a short branch plus a node with a second route, ask for the loss, and check the exact order, that UnlockedNodeIDs is untouched and that no TalentNodeModifyEvent arrives. It should then perform each reset on an identical tree and compare the event IDs with the earlier answer. Two further cases pin the empty result for an unlearned node and for the start node. One more should ask while CanAdjust is false, expecting a filled list from the query and no change from ResetTalent.

@@ -2,7 +2,8 @@
  * Keeps the player's four talent trees (common, level-one career, level-two career, star map) as
  * working copies in PlayerModel, commits them to the hero save data and restores them from it, and
  * rebuilds player stats from them. Edits such as LearnTalent and ResetTalent change only the
- * working tree. SetTalentTree writes that tree into the save, while RevertTalentTree and
+ * working tree, and GetTalentsLostByReset tells beforehand which nodes a reset would unlearn.
+ * SetTalentTree writes that tree into the save, while RevertTalentTree and
  * InitTalentTree rebuild it from the save. Each stat refresh runs RemoveTalentStats, then the tree
  * change, then AddTalentStats, which reads the career trees from the save and re-applies equipment
  * on top of the talent stats. Career specs are integers grouped in sevens, and spec level, base
@@ -62,35 +63,18 @@
     /// <summary>
     /// Unlearns a learned node other than the start node, then unlearns every learned node that can
     /// no longer reach the start node through learned nodes. It sends one modify event per removed
-    /// node and, unlike ResetTalent, does not ask ItemManageSystem.CanAdjust.
+    /// node and, unlike ResetTalent, does not ask ItemManageSystem.CanAdjust. The removed nodes are
+    /// the ones GetTalentsLostByReset lists, which is empty for an unlearned or start node.
     /// </summary>
     public void ResetAttributePick(int talentID, TalentTreeType type)
     {
-        if (GetTalentTree(type).UnlockedNodeIDs.Contains(talentID) && talentID != GetStartNodeID(type))
-        {
-            GetTalentTree(type).ResetNode(talentID);
-            this.SendEvent(new TalentNodeModifyEvent(talentID, type));
-            // The orphaned nodes are collected first and reset afterwards, because resetting
-            // inside the scan would shrink UnlockedNodeIDs while the loop is indexing it.
-            List<int> cutList = new List<int>();
-            for (int i = 0; i < GetTalentTree(type).UnlockedNodeIDs.Count; i++)
-            {
-                if (CanUnlockTalentWithoutNode(GetTalentNodeConfig(GetTalentTree(type).UnlockedNodeIDs[i]), talentID, type) == false)
-                {
-                    cutList.Add(GetTalentTree(type).UnlockedNodeIDs[i]);
-                }
-            }
-            for (int i = 0; i < cutList.Count; i++)
-            {
-                GetTalentTree(type).ResetNode(cutList[i]);
-                this.SendEvent(new TalentNodeModifyEvent(cutList[i], type));
-            }
-        }
+        UnlearnNodes(GetTalentsLostByReset(talentID, type), type);
     }
     /// <summary>
     /// Same cascade as ResetAttributePick, with an extra gate. It returns without change when the
     /// node isn't learned, when ItemManageSystem.CanAdjust is false, or when the node is the start
-    /// node.
+    /// node. Otherwise it removes exactly the nodes GetTalentsLostByReset lists, so a caller can
+    /// show them to the player before resetting.
     /// </summary>
     public void ResetTalent(int talentID, TalentTreeType type)
     {
@@ -106,23 +90,19 @@
         {
             return;
         }
-        GetTalentTree(type).ResetNode(talentID);
-        this.SendEvent(new TalentNodeModifyEvent(talentID, type));
-        // Example: with learned chain Start–A–B where B connects only to A, resetting A leaves B
-        // without a learned path to Start, so B is added here and reset below. A node that also
-        // links directly to Start stays learned.
-        List<int> checkList = new List<int>();
-        for (int i = 0; i < GetTalentTree(type).UnlockedNodeIDs.Count; i++)
-        {
-            if (CanUnlockTalentWithoutNode(GetTalentNodeConfig(GetTalentTree(type).UnlockedNodeIDs[i]), talentID, type) == false)
-            {
-                checkList.Add(GetTalentTree(type).UnlockedNodeIDs[i]);
-            }
-        }
-        for (int i = 0; i < checkList.Count; i++)
-        {
-            GetTalentTree(type).ResetNode(checkList[i]);
-            this.SendEvent(new TalentNodeModifyEvent(checkList[i], type));
+        UnlearnNodes(GetTalentsLostByReset(talentID, type), type);
+    }
+    /// <summary>
+    /// Unlearns the given nodes in list order and sends one modify event right after each removal.
+    /// The list must be separate from the tree's own UnlockedNodeIDs, because each reset shrinks
+    /// that one while this loop is running.
+    /// </summary>
+    private void UnlearnNodes(List<int> nodeIDs, TalentTreeType type)
+    {
+        for (int i = 0; i < nodeIDs.Count; i++)
+        {
+            GetTalentTree(type).ResetNode(nodeIDs[i]);
+            this.SendEvent(new TalentNodeModifyEvent(nodeIDs[i], type));
         }
     }
     public int GetStartNodeID(TalentTreeType type)
@@ -132,7 +112,9 @@
     /// <summary>
     /// Depth-first search from the config's node across learned neighbours, never stepping onto
     /// nodeID. It returns true as soon as the start node is popped, so the start node itself always
-    /// yields true. The node the search begins from does not have to be learned.
+    /// yields true. The node the search begins from does not have to be learned. For any other
+    /// node the result is the same whether nodeID is still learned or already reset, which lets
+    /// GetTalentsLostByReset look ahead without touching the tree.
     /// </summary>
     public bool CanUnlockTalentWithoutNode(TalentNodeConfigSO talentConfig, int nodeID, TalentTreeType type)
     {
@@ -160,6 +142,40 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Lists the nodes that resetting talentID would unlearn, in removal order: the node itself
+    /// first, then every learned node that would lose its path to the start node. The list is empty
+    /// when the node isn't learned or is the start node. Nothing is changed and no event is sent.
+    /// ItemManageSystem.CanAdjust is not asked, so ResetTalent can still refuse the reset.
+    /// </summary>
+    public List<int> GetTalentsLostByReset(int talentID, TalentTreeType type)
+    {
+        var lostNodeIDs = new List<int>();
+        var unlockedNodeIDs = GetTalentTree(type).UnlockedNodeIDs;
+        if (!unlockedNodeIDs.Contains(talentID) || talentID == GetStartNodeID(type))
+        {
+            return lostNodeIDs;
+        }
+
+        lostNodeIDs.Add(talentID);
+        // Example: with learned chain Start–A–B where B connects only to A, resetting A leaves B
+        // without a learned path to Start, so the list is A, B. A node that also links directly to
+        // Start stays learned and is not listed.
+        for (int i = 0; i < unlockedNodeIDs.Count; i++)
+        {
+            // The node itself is still learned here and already listed, so it is skipped.
+            if (unlockedNodeIDs[i] == talentID)
+            {
+                continue;
+            }
+            if (CanUnlockTalentWithoutNode(GetTalentNodeConfig(unlockedNodeIDs[i]), talentID, type) == false)
+            {
+                lostNodeIDs.Add(unlockedNodeIDs[i]);
+            }
+        }
+
+        return lostNodeIDs;
     }
     /// <summary>
     /// A node can be learned when no learned node shares its exclusive group and at least one of
